In the card list sorting, the two grade orders and the two level orders each spell out the same tie-break on attack compared as text. A change to that rule has to be made four times, and a missed one would make the orders disagree without any error. State the rule once, and keep the resulting order of every sort option exactly as it is today.

GRADE_UP, GRADE_DOWN, LV_UP and LV_DOWN are the same statement with two things varied: the primary key, which is Cha_Grade or Cha_Level, and the direction. Each one sorts by that key, then by Cha_Attack.ToString(), then calls ToList. The tie-break always runs the same way as the primary key, so the UP cases descend on both and the DOWN cases ascend on both. Nothing but repetition holds those facts together. Someone who touches the tie-break in one case, or pairs OrderByDescending with a plain ThenBy by mistake, gets code that compiles and an order that is subtly wrong.

I want one private static method, SortWithAttackTieBreak, that takes the cards, the primary key selector and a descending flag. The text selector for attack sits there once, and the two directions stand next to each other, so a mismatch is easy to spot. The method is generic in the key type because I don't want to assume that Cha_Grade and Cha_Level share a type; the compiler infers it from each lambda. It stays private, and ZZDP_Game, which builds a CardManager with the parameterless constructor, is unaffected. The System and System.Linq features it uses, such as OrderBy and ToList, are the same kind the present cases rely on.

I considered pushing every sort option through one general helper. The attack, HP and similar orders have no tie-break, as the comment below the level cases says, so a general helper would need an optional second key. It would save little on lines that are already a single call, and it would blur the one distinction that matters here. Merging each UP and DOWN pair into a shared case would still leave the tie-break written out more than once.

The text comparison looks odd, and it is tempting to make it numeric along the way, but that would change what players see, so I keep it. Take two grade 5 cards with attack 900 and 1000. Under GRADE_UP the present line puts 900 first, because "900" sorts above "1000" as text when descending; the new call takes the descending branch and gives 900, then 1000 as well. For two level 10 cards with the same attacks under LV_DOWN, both versions give 1000, then 900. The comment on the new method says that attack is compared as text, so nobody mistakes it for a numeric sort.

Cards equal in both key and attack keep their incoming order, since LINQ ordering is stable and the operators are the same. Each of the four options still ends in ToList, so the caller gets a fresh list and the input is not reordered. A test should pin all four options with cards that share a grade or level and have attacks of 900 and 1000, since that pair tells text order from numeric order. It should also include two fully tied cards for stability, and check that the source list is left in its original order.

@@ -37,19 +37,19 @@
         switch ((ZZGameDefine.ViewOrderBy)orderByKey)
         {
             case ZZGameDefine.ViewOrderBy.GRADE_UP:
-                returnModels = returnModels.OrderByDescending(x => x.Card.Cha_Grade).ThenByDescending(x => x.Card.Cha_Attack.ToString()).ToList();
+                returnModels = SortWithAttackTieBreak(returnModels, x => x.Card.Cha_Grade, true);
                 break;
 
             case ZZGameDefine.ViewOrderBy.GRADE_DOWN:
-                returnModels = returnModels.OrderBy(x => x.Card.Cha_Grade).ThenBy(x => x.Card.Cha_Attack.ToString()).ToList();
+                returnModels = SortWithAttackTieBreak(returnModels, x => x.Card.Cha_Grade, false);
                 break;
 
             case ZZGameDefine.ViewOrderBy.LV_UP:
-                returnModels = returnModels.OrderByDescending(x => x.Card.Cha_Level).ThenByDescending(x => x.Card.Cha_Attack.ToString()).ToList();
+                returnModels = SortWithAttackTieBreak(returnModels, x => x.Card.Cha_Level, true);
                 break;
 
             case ZZGameDefine.ViewOrderBy.LV_DOWN:
-                returnModels = returnModels.OrderBy(x => x.Card.Cha_Level).ThenBy(x => x.Card.Cha_Attack.ToString()).ToList();
+                returnModels = SortWithAttackTieBreak(returnModels, x => x.Card.Cha_Level, false);
                 break;
 
             // The attack, HP, critical, attribute and index orders have no tie-break; LINQ
@@ -95,6 +95,23 @@
     }
 
     /// <summary>
+    /// Sorts by the given key and breaks ties on Cha_Attack, both in the same direction. Attack is
+    /// compared as text, not as a number. The result is always a new list; the list passed in
+    /// keeps its order.
+    /// </summary>
+    private static List<ZZDP_UserDeck> SortWithAttackTieBreak<TKey>(List<ZZDP_UserDeck> cards, Func<ZZDP_UserDeck, TKey> primaryKey, bool descending)
+    {
+        Func<ZZDP_UserDeck, string> attackText = x => x.Card.Cha_Attack.ToString();
+
+        if (descending)
+        {
+            return cards.OrderByDescending(primaryKey).ThenByDescending(attackText).ToList();
+        }
+
+        return cards.OrderBy(primaryKey).ThenBy(attackText).ToList();
+    }
+
+    /// <summary>
     /// Posts both characters' ids and target positions in one form; the result is true only when
     /// the response text equals "true" exactly, with case and whitespace counted.
     /// </summary>
